The tool area can take in tool boxes while a frame is open, but it has no way to let one go again or to return to the tool box the user had before. A tool box that only makes sense for a while, such as one for a selected table, therefore stays until the whole area is disposed. Callers should be able to take a single tool box out by its id and get it back intact, with the area falling back to the one last shown. They should also be able to step back without removing anything. Existing calls must behave as they do today.

The panel's state is two things: the `children` list and `CurrentShowingToolBox`. Show collapses everything except its target, and when the target differs from the current one it overwrites `CurrentShowingToolBox`, calls `target.Update(0)` and raises `ToolBoxChanged`. The overwrite is where the knowledge gets lost. Once it has run, nothing in the panel says which toolbox was on screen a moment ago, so nobody can ask to go back to it.

The second gap is that toolboxes only go in. An element is added to the Grid, and the one clean way out is `Dispose`, which disposes all the children together and clears the list. A caller who wants to drop one toolbox could reach for the public `Children` list, but that would leave the element in the Grid, and if it was the shown one, `CurrentShowingToolBox` would still point at it. The user would go on seeing a toolbox the list no longer has.

These two gaps belong together. Taking out the shown toolbox leaves a hole in the cell, and the natural thing to fill it with is whatever the user had before, which is exactly what the panel forgets. So I want one piece of memory, a list of toolboxes shown earlier, and two operations resting on it: `Remove` and `ShowPrevious`.

For the memory I consider a single previous field, which is simpler. It fails as soon as two temporary toolboxes are open. With home, table and picture shown in that order, the previous one is table. If table is taken out while picture is on screen, a single field has nothing left, although home is still a sensible place to return to. A list of earlier toolboxes handles that, because table simply drops out of it and home becomes the last entry.

A full log of every Show call would also work, but it grows for as long as the user switches tabs. I prefer to keep each toolbox at most once, ordered by when it was last left, and never to include the one on screen. The list then cannot outgrow the number of toolboxes that have been in the panel, and the last entry still in `children` is always the answer. Before `CurrentShowingToolBox` is overwritten, the target leaves the list, the outgoing toolbox leaves any older position it has, and then it goes to the end.

Take home and table, shown in that order. Under the present lines, `CurrentShowingToolBox` is table and home is no longer recorded as the earlier choice. Under the new lines `recent` holds home, so `ShowPrevious` shows home, and table takes its place in `recent`. A second call goes to table again. Stepping back twice therefore swaps between two toolboxes, not through an ever older history. I think that suits a tool area, and it follows from keeping each entry only once.

Now let table be on screen and be taken out. `Remove` drops it from `children`, from `recent` and from the Grid, clears its `Parent`, and sets `CurrentShowingToolBox` to null before it chooses a successor. That last step matters: if the old value stayed, the shared display code would file the removed toolbox as the earlier one, and `recent` would hold a toolbox the panel does not own. With it cleared, home is shown, `ToolBoxChanged` fires with home as sender, and `recent` ends up empty.

If the removed toolbox was hidden, none of the display code runs. The user sees no change, no event fires, and nothing is updated. If the shown one is removed and nothing was shown before it, I fall back to the first toolbox still in the list. An empty cell beside other available toolboxes would look broken, and the first one added is the most predictable choice. An unknown id returns null and leaves everything alone, which matches how Show treats an unknown id. With repeated ids the first match wins, so `Remove` and Show always agree on which toolbox an id means.

Removing the last toolbox is the awkward case. `ToolBoxChanged` promises that its sender is the new toolbox, and here there is none. Raising it with a null sender would break that promise for the frame window, which subscribes to the event and probably casts the sender; that handler still has to be checked. I would rather not raise it and say so in the event's comment. The caller who asked for the removal already knows, and `CurrentShowingToolBox` is null afterwards.

`Remove` hands the toolbox back instead of disposing it. A temporary toolbox is likely to return when the same kind of object is selected again, and its owner may want to keep it. Disposing inside would make that impossible, while a caller who is finished can dispose the returned object. The comment has to state this plainly, because `Dispose` on the panel no longer reaches a toolbox that has been taken out. I assume `Parent` accepts null in its setter, which is probably so but worth a look.

To show a toolbox by reference and not by id, the body of Show after its lookup becomes a private `ShowToolBox`. Calling Show with the fallback's id would be shorter, but with repeated ids it could land on a different toolbox from the one remembered. Show keeps its lookup, its null result and its returned toolbox, so the frame window's use of that return value gets what it gets today. The update and the event keep their order inside the shared method.

The record is updated before `Update(0)` and before the event. A handler may well react to `ToolBoxChanged` by showing another toolbox, and that nested call must find the panel already consistent. For the same reason `Remove` finishes all its detaching before it shows a successor, so a handler running during the fallback no longer finds the removed toolbox in the panel.

Because `Children` hands out the live list, an outside caller can still drop an entry from it directly. `PreviousToolBox` therefore looks for the last remembered toolbox that is still in `children`, instead of blindly taking the last element. Exposing it as a property also lets a back command decide whether it should be enabled. `Dispose` clears the memory too, in keeping with the panel not holding on to disposed toolboxes. One caller asks for content itself through `LoadCurrent`; a fallback toolbox that has never been shown could need the same call when automatic loading is off, and the comment on `Remove` should mention it.

A test should show home, table and picture, remove table, and check that picture stays on screen with no event and that `PreviousToolBox` is home. It should then remove picture and expect home visible, one event with home as sender, and a null `Parent` on picture. Beyond that it should pin the swap on two steps back, the fallback to the first toolbox when there is no history, the silent removal of the last one, an unknown id leaving the panel untouched, and a removed toolbox being added and shown again.

@@ -2,7 +2,10 @@
  * Holds several toolboxes in one Grid cell and shows at most one of them at a time. Each toolbox
  * is added collapsed. Show(id) then makes only the matching one visible, optionally loads its
  * content, and, when the shown toolbox changes, updates it and raises ToolBoxChanged.
- * CurrentShowingToolBox is the state shared by Show, LoadCurrent and Update, so Update refreshes
+ * The panel also remembers which toolboxes were shown before the current one. ShowPrevious steps
+ * back to the latest of them, and Remove takes a toolbox out and falls back the same way when it
+ * was the one on screen.
+ * CurrentShowingToolBox is the state shared by all of these and by LoadCurrent and Update, so Update refreshes
  * only the toolbox the user can see. Changing the panel's own Visibility raises VisibilityChanged,
  * but only on a real change.
  */
@@ -27,6 +30,11 @@
         /// </summary>
         private Grid impl;
         private readonly List<ToolBox> children = new List<ToolBox>();
+        /// <summary>
+        /// Toolboxes shown before the current one, the latest at the end. Each appears at most
+        /// once, and the one on screen is never in it, so the list cannot grow with every switch.
+        /// </summary>
+        private readonly List<ToolBox> recent = new List<ToolBox>();
         private bool disposed = false;
 
         public ToolBoxPanel(Engine engine)
@@ -75,6 +83,7 @@
 
         /// <summary>
         /// 보이는 도구 상자가 바뀜. sender는 새 도구 상자.
+        /// 마지막 도구 상자를 떼어 내어 보일 것이 없으면 일어나지 않는다.
         /// </summary>
         public event EventHandler ToolBoxChanged;
 
@@ -101,6 +110,16 @@
         /// 지금 보이는 도구 상자
         /// </summary>
         public ToolBox CurrentShowingToolBox { get; private set; }
+
+        /// <summary>
+        /// 지금 것 바로 전에 보이던 도구 상자. 없으면 null이다.
+        /// </summary>
+        public ToolBox PreviousToolBox
+        {
+            // Children hands out the live list, so an entry may have been dropped from it
+            // directly. Such a toolbox is passed over in favour of the one shown before it.
+            get { return this.recent.FindLast(t => this.children.Contains(t)); }
+        }
 
         public void Add(ToolBox toolBox)
         {
@@ -115,6 +134,45 @@
             this.GetImpl().Children.Add(element);
         }
 
+        /// <summary>
+        /// id의 도구 상자를 떼어 내어 돌려준다. 없으면 null이고 아무것도 바뀌지 않는다.
+        /// 보이던 것을 떼어 내면 바로 전에 보이던 도구 상자로 돌아간다.
+        /// </summary>
+        public ToolBox Remove(string id)
+        {
+            // If ids repeat, the first toolbox in insertion order is taken, the same one that
+            // Show would pick.
+            ToolBox target = this.children.Find(t => t.Id == id);
+            if (target == null)
+                return null;
+
+            bool wasShowing = (this.CurrentShowingToolBox == target);
+
+            // The toolbox is detached but not disposed. It belongs to the caller from here on,
+            // who may dispose it or add it again later.
+            this.children.Remove(target);
+            this.recent.Remove(target);
+            this.GetImpl().Children.Remove(target.GetNativeImpl());
+            target.Parent = null;
+
+            // Taking out a hidden toolbox changes nothing on screen.
+            if (wasShowing)
+            {
+                // Cleared first, so that ShowToolBox does not remember the removed toolbox.
+                this.CurrentShowingToolBox = null;
+
+                // Without an earlier toolbox the first remaining one is shown, so the area is
+                // empty only when no toolbox is left. With auto-load off, a toolbox that was
+                // never loaded still needs LoadCurrent.
+                ToolBox next = this.PreviousToolBox;
+                if (next == null && this.children.Count > 0)
+                    next = this.children[0];
+                if (next != null)
+                    this.ShowToolBox(next);
+            }
+            return target;
+        }
+
         public bool IsExist(string toolBoxId)
         {
             // Ids are compared with ==, so a null id matches any toolbox whose Id is null.
@@ -137,6 +195,31 @@
             if (target == null)
                 return null;
 
+            this.ShowToolBox(target);
+            return target;
+        }
+
+        /// <summary>
+        /// 바로 전에 보이던 도구 상자로 돌아간다. 없으면 null이고 보이는 도구 상자는 그대로다.
+        /// </summary>
+        public ToolBox ShowPrevious()
+        {
+            // The toolbox left behind becomes the previous one in turn, so calling this twice
+            // swaps between the same two toolboxes.
+            ToolBox target = this.PreviousToolBox;
+            if (target == null)
+                return null;
+
+            this.ShowToolBox(target);
+            return target;
+        }
+
+        /// <summary>
+        /// Shows a toolbox that is already in the panel. Show, ShowPrevious and Remove all end
+        /// here. It takes the toolbox itself, because an id may match more than one.
+        /// </summary>
+        private void ShowToolBox(ToolBox target)
+        {
             // Every other toolbox is collapsed here, not only the one shown before, so at most one
             // stays visible even if several were made visible elsewhere.
             foreach (ToolBox toolBox in this.children)
@@ -151,13 +234,22 @@
             // event's sender is the new toolbox, not the panel.
             if (this.CurrentShowingToolBox != target)
             {
+                // The toolbox being left moves to the end of the list, and the target leaves it.
+                // This is done before the event, so a handler that calls Show again finds the
+                // panel in a consistent state.
+                this.recent.Remove(target);
+                if (this.CurrentShowingToolBox != null)
+                {
+                    this.recent.Remove(this.CurrentShowingToolBox);
+                    this.recent.Add(this.CurrentShowingToolBox);
+                }
+
                 this.CurrentShowingToolBox = target;
                 target.Update(0);
                 EventHandler handler = this.ToolBoxChanged;
                 if (handler != null)
                     handler(target, EventArgs.Empty);
             }
-            return target;
         }
 
         /// <summary>
@@ -238,7 +330,8 @@
             {
                 DisposeChildren(this.children);
                 this.children.Clear();
-                // Cleared so the panel no longer refers to a disposed toolbox.
+                // Both are cleared so the panel no longer refers to a disposed toolbox.
+                this.recent.Clear();
                 this.CurrentShowingToolBox = null;
                 this.FrameWindow = null;
                 if (this.impl != null)
